A pulse hint plays its set number of pulses once and then falls silent for good. A user who looks away misses it, and the only alternative is a hint that pulses without a break until stopped. Let a hint be set up in the inspector to play its pulses again after a quiet wait, either a limited number of times or until it is stopped. Stopping, disabling and pausing must also work during the wait, and a scale given to the object in that time must be respected. Hints already set up must behave as they do now.

The hint has two modes today, and both hang on m_NumberOfPulses. With a positive number, Update counts finished cycles in m_PulsesDone and calls StopPulse(true) as soon as the count reaches the limit, so the hint is over. With 0 the limit never applies and the pulses go on until someone stops them. There is nothing in between, such as a short burst that returns later if the user has not reacted.

The defaults show how short the first mode is. A cycle is m_PulseDuration plus m_TimeBetweenPulses, 0.5 plus 0.25 seconds, and three of them take about 2.25 seconds. A user who glances away for that long never learns which button is meant. Stretching m_TimeBetweenPulses with m_NumberOfPulses at 0 gives isolated single pulses, not a group with a pause after it, so the existing settings cannot be combined into what is wanted.

I call one run of m_NumberOfPulses pulses a round, and add m_NumberOfRounds and m_TimeBetweenRounds beside the other inspector values. The number follows the convention that is already there, with 0 meaning until stopped. Its default is 1, which makes the end of the first round the end of the hint, exactly as now. Unity keeps a field initializer for values that saved scenes do not contain yet, so existing hints should come up with 1 as well.

The alternative is to let callers do it, by calling StartPulse again on a timer. The views start their hints with a single StartPulse call and some of them later call StopPulse, so each would need its own timer and its own cleanup. The component already has a countdown in m_Delay, a stop request and a pulse counter, which makes it the natural owner of the repetition.

For the wait itself I reuse m_Delay. Update already counts it down and returns before any pulse time is added, which is precisely what a quiet gap needs. A separate m_IsWaiting flag is still required, because m_Delay also serves the delay given to StartPulse, and the two cases differ in what has to happen when the countdown ends. It also covers a gap of 0, where m_Delay is never positive but a new round still has to be set up on the next Update.

The longer gap raises a question about the rest scale. OnPulseStart reads transform.localScale into m_RestScale, and at present only StartPulse triggers that in this code. During a wait of several seconds a view may well resize the object, and a second round working from the old value would throw that size away. So every further round calls OnPulseStart again when its wait is over. The object is at rest at that moment, which is the same situation as a caller starting the hint afresh after it has ended.

The same reasoning applies to leaving the wait early. StopPulse ends with ApplyPulse(0f), and OnDisable applies it too while m_IsPulsing is set. Both would write the old rest scale over a new one if they ran between rounds. Since EndRound has already brought the object to rest, neither needs to touch it there, so both skip ApplyPulse while m_IsWaiting is set. StartPulse called during a wait has the mirror problem: m_IsPulsing is still true, so its present check would skip OnPulseStart, and the check therefore has to accept the waiting state too.

Take a rest scale of 1 with the default pulse values, two rounds and a gap of 5 seconds. Under the present lines the third cycle ends at about 2.25 seconds, StopPulse(true) runs and nothing follows. Under the new lines m_RoundsDone becomes 1, which is below 2, so the object goes to rest and m_Delay becomes 5. If a view sets the scale to 2 in that time, the next round reads 2 as its rest and peaks at 2.4 instead of jumping back to peak at 1.2. After its third pulse m_RoundsDone is 2 and the hint ends. The gap comes on top of the m_TimeBetweenPulses that closes the last cycle, so the still time between two rounds is about 5.25 seconds.

Stopping needs care in two states. If a stop is requested in the middle of a pulse, m_IsStopping is set and the end of that cycle leads to EndRound, which must then finish the hint whatever the round count says; otherwise a stopped hint would come back. If the stop comes 2 seconds into a wait, there is no running pulse to finish, so StopPulse ends the hint at once even without the immediate argument. I name m_IsWaiting in that condition instead of relying on m_Delay, so the gap of 0 is covered too.

With m_NumberOfPulses at 0 a round never fills up, so the round settings have no effect and the hint keeps pulsing as it does now. StartPulse clears m_RoundsDone and m_IsWaiting along with the other counters, so a restart always gets its full number of rounds. The header comment promises that disabling or pausing holds the pulse; the wait is counted in the same Update, so it is held as well, and I extend the comment to say so.

PulseAlpha derives from this class and overrides both OnPulseStart and ApplyPulse. The signatures stay as they are, so it still compiles, and its hints can repeat too. Its OnPulseStart is now called once per round when more than one is set, which is probably harmless because the call comes from rest, but its body should be checked before a fading hint is given several rounds. I put a summary on OnPulseStart that states when it is called.

Tests should pin down that one round ends the hint as before, that two rounds give two groups of three pulses with the gap between them, and that a round count of 0 continues until StopPulse. They should also request a stop during a pulse and during the wait and see no later round, and change the scale during the wait, then stop, disable or let the next round begin, and find the new scale kept as the rest scale each time.

@@ -3,9 +3,13 @@
 /*
  * Draws the eye to an object (a hint) by pulsing its scale: each pulse grows the object to
  * m_PulseScale times its rest scale and back in m_PulseDuration seconds, m_NumberOfPulses times
- * (0 = until stopped) with m_TimeBetweenPulses between them. StartPulse waits its delay first.
- * StopPulse lets the running pulse end, or snaps back to rest at once. Disabling the component or
- * pausing the game holds the pulse.
+ * (0 = until stopped) with m_TimeBetweenPulses between them. Such a round of pulses can come back
+ * for a hint that is still unanswered: there are m_NumberOfRounds rounds (0 = until stopped) with
+ * an extra m_TimeBetweenRounds between them. During that wait the object is at rest and left alone,
+ * and the next round takes the scale it then has as its rest scale.
+ * StartPulse waits its delay first. StopPulse lets the running pulse end, or snaps back to rest at
+ * once; between rounds it simply ends the hint. Disabling the component or pausing the game holds
+ * the pulse and the wait.
  */
 public class PulseObject : MonoBehaviour
 {
@@ -15,6 +19,8 @@
 	public float m_PulseDuration = 0.5f;
 	public float m_TimeBetweenPulses = 0.25f;
 	public int m_NumberOfPulses = 3;
+	public int m_NumberOfRounds = 1;
+	public float m_TimeBetweenRounds = 5f;
 
 	#endregion
 
@@ -26,6 +32,8 @@
 	protected float m_Delay;
 	protected float m_Time;
 	protected int m_PulsesDone;
+	protected int m_RoundsDone;
+	protected bool m_IsWaiting;	// Between two rounds.
 
 	#endregion
 
@@ -49,6 +57,11 @@
 			return;
 		}
 
+		if (m_IsWaiting)
+		{
+			StartNextRound();
+		}
+
 		m_Time += Time.deltaTime;
 		float cycle = m_PulseDuration + m_TimeBetweenPulses;
 		if (m_Time >= cycle)
@@ -57,7 +70,7 @@
 			m_PulsesDone++;
 			if (m_IsStopping || (m_NumberOfPulses > 0 && m_PulsesDone >= m_NumberOfPulses))
 			{
-				StopPulse(true);
+				EndRound();
 				return;
 			}
 		}
@@ -68,7 +81,7 @@
 
 	protected virtual void OnDisable()
 	{
-		if (m_IsPulsing)
+		if (m_IsPulsing && !m_IsWaiting)
 		{
 			ApplyPulse(0f);
 		}
@@ -80,15 +93,17 @@
 
 	public void StartPulse(float delay = 0f)
 	{
-		if (!m_IsPulsing)
+		if (!m_IsPulsing || m_IsWaiting)
 		{
 			OnPulseStart();
 		}
 		m_IsPulsing = true;
 		m_IsStopping = false;
+		m_IsWaiting = false;
 		m_Delay = delay;
 		m_Time = 0f;
 		m_PulsesDone = 0;
+		m_RoundsDone = 0;
 	}
 
 	public void StopPulse(bool immediate = false)
@@ -98,11 +113,15 @@
 			return;
 		}
 
-		if (immediate || m_Delay > 0f || m_Time >= m_PulseDuration)
+		if (immediate || m_IsWaiting || m_Delay > 0f || m_Time >= m_PulseDuration)
 		{
 			m_IsPulsing = false;
 			m_IsStopping = false;
-			ApplyPulse(0f);
+			if (!m_IsWaiting)
+			{
+				ApplyPulse(0f);
+			}
+			m_IsWaiting = false;
 		}
 		else
 		{
@@ -110,6 +129,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the hint after its last round or a requested stop, or else begins the wait for the next round.
+	/// </summary>
+	protected void EndRound()
+	{
+		m_RoundsDone++;
+		if (m_IsStopping || (m_NumberOfRounds > 0 && m_RoundsDone >= m_NumberOfRounds))
+		{
+			StopPulse(true);
+			return;
+		}
+
+		// Go to rest once; from here on the object is left alone until the next round.
+		ApplyPulse(0f);
+		m_IsWaiting = true;
+		m_Delay = m_TimeBetweenRounds;
+	}
+
+	/// <summary>
+	/// Begins another round once the wait is over.
+	/// </summary>
+	protected void StartNextRound()
+	{
+		m_IsWaiting = false;
+		m_Time = 0f;
+		m_PulsesDone = 0;
+		OnPulseStart();
+	}
+
+	/// <summary>
+	/// Called with the object at rest, when the hint is started and before each further round.
+	/// </summary>
 	protected virtual void OnPulseStart()
 	{
 		m_RestScale = transform.localScale;
